When a scene or prefab is built, Fill gives blanks only to the empty slots of Sprite arrays. A script that sizes an array of Text, Image, InputField, Toggle, AudioSource, GameObject, Transform or RectTransform keeps null slots. It would then fail on first use, while a single field of the same type gets a blank. Fill should complete the null slots of any such array the same way, naming each one after the field plus the index. Naming an array in keepNull should exempt it, including a Sprite array. The menu's panel list must keep its intentional empty third slot.

Fill walks the public instance fields of a component and handles two shapes. If the value is a Sprite array, every null slot gets a placeholder sprite named after the field plus the index, and the loop moves on. It does this before it looks at keepNull, so naming a sprite array in keepNull has no effect. Any other field that is null and not named in keepNull goes through a chain of type checks. A Sprite gets a placeholder, a GameObject or Transform gets a new child, and the listed UI and audio types get a child carrying that component.

The gap is that arrays of those same types fall through every branch. The field value is not null, so the "already holds a value" test skips it. Even if it were null, none of the type checks match an array type. Take a component whose field is declared as public Text[] labels = new Text[3]. Today Fill leaves it as three nulls. A single public Text field on the same component would have received a child named after the field. That asymmetry only exists because the array handling was written for sprites alone.

The fix is to pull the per-type decision out of Fill into one helper. The helper takes the type, the name and the parent, and returns the blank, or null for a type it does not supply. Fill then calls it in two places: once for a null single field, named after the field, and once per null array slot, named after the field plus the index. That keeps one list of supported types instead of two copies that could drift apart. I prefer this to adding more is-checks next to the Sprite[] branch, which would repeat the whole type chain for each element type. The element type comes from the runtime type of the array value rather than the declared field type. That way a field declared loosely still resolves its element type, and the helper receives a real Type.

I also move the keepNull test to the top of the loop, so it guards arrays as well as single fields. This changes behaviour in one respect: a Sprite array named in keepNull now keeps its nulls, where before it was filled regardless. The comment above the old branch said explicitly that this happened even for keepNull fields. That sentence becomes false, and I drop it. The current callers pass "panelSaveMe" and "_myShop" for the game controller, which by their names are probably single references and not sprite arrays. So nothing that works today should notice.

Edge cases. A null array still stays null, because Fill cannot know how long it should be. I keep that stated in the comment. An array of a type the helper does not supply gets nothing; the helper returns null for each slot, and Fill writes nothing. An array of value types never has a null slot, since GetValue boxes each element, so it is left untouched. For a null single field of an unsupported type, I only call SetValue when the helper returns something, so such fields stay null exactly as before. A RectTransform slot receives the transform of a new object. The menu builder already casts a made transform to RectTransform, so that is probably what transforms are in this runtime. Single RectTransform fields already rely on the same thing.

The one place in the builders that this would disturb is MainMenuScript._mainObjects. It is a GameObject array built with six entries, and the third is deliberately null because the menu scene has no panel for it. Today Fill(menu) ignores the array, so the hole survives. With the new behaviour it would gain a child named "_mainObjects2", and that slot would start holding a panel the scene never meant to have. So the menu's Fill call has to pass "_mainObjects" in keepNull, and its comment has to say why. The other arrays the builders set up by hand, the wheel's eight prize transforms and the six audio sources, are fully populated before any Fill runs on their owners, so they do not change. The sound controller is never passed to Fill anyway.

Other scripts that allocate their own arrays in field initializers will now get blanks where they had nulls. That is the point of the task, but it could reach components I have not checked. A script that tolerates null slots on purpose would now get children. I think that is unlikely for UI references, but the field initializers of the filled scripts still have to be checked for arrays that are meant to stay sparse.

The comment on the reflective AddComponent helper says the type is "the field's type". With array slots, it is now sometimes the element type of the array, so I reword it. The file's header comment describes what Fill does and gains a sentence about arrays. The doc comment on Fill is rewritten to cover arrays and the new keepNull reach. The comment about children being named after the field moves into the helper along with the branches it describes.

A test should pin down several cases. A component with a Text array of length 3 gets three children named with the index suffix, each carrying a Text. Preset slots in such an array are kept as they are. A Sprite array named in keepNull keeps its nulls. After BuildMenu, the third entry of _mainObjects is still null and the other five are the same objects as before. A null array field stays null.

Concretely: for a Sprite[] field named sprites holding { null, s, null } with no keepNull, both the present and the new lines give sprites0, s, sprites2. For the same field named in keepNull, the present lines still give sprites0, s, sprites2, while the new lines leave { null, s, null }. For a GameObject[] of length 2 holding two nulls, the present lines leave both null. The new lines give two children of the component, named after the field with 0 and 1 appended.

@@ -4,7 +4,8 @@
  * _friendRow for BuildMenu, and then the two scene builders. Each builder creates objects with
  * Make and Add, wires the references between scripts by hand, and then calls Fill, which adds
  * blank children for the UI fields still unset. Fill skips fields that already hold a value, so
- * the hand wiring has to come before it.
+ * the hand wiring has to come before it. It also completes the null slots of arrays whose element
+ * type it supplies, so an array with a slot meant to stay empty has to be named in keepNull.
  */
 using System;
 using System.Reflection;
@@ -48,40 +49,60 @@
 
     /// <summary>
     /// Gives each unassigned UI field of the component a blank child object named after the field,
-    /// and each sprite a blank placeholder; the fields named in keepNull stay unassigned.
+    /// and each sprite a blank placeholder; the null slots of arrays of those types get the same
+    /// blanks. The fields named in keepNull, arrays included, stay as they are.
     /// </summary>
     static T Fill<T>(T component, params string[] keepNull) where T : Component
     {
         foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            // A Sprite array keeps its length and only its null slots get placeholders, named
-            // after the field plus the index (sprites2 for slot 2 of sprites); this happens even
-            // for fields named in keepNull. A null array stays null, since no branch below handles
-            // that type.
-            if (f.GetValue(component) is Sprite[] sprites)
+            if (Array.IndexOf(keepNull, f.Name) >= 0) continue;
+            object value = f.GetValue(component);
+            // An array keeps its length and only its null slots get blanks, named after the field
+            // plus the index (sprites2 for slot 2 of sprites). A null array stays null, since Fill
+            // cannot know its length, and so does every slot of an array whose element type
+            // Blank does not supply.
+            if (value is Array slots)
             {
-                for (int i = 0; i < sprites.Length; i++) sprites[i] = sprites[i] ?? new Sprite { name = f.Name + i };
+                Type element = value.GetType().GetElementType();
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots.GetValue(i) != null) continue;
+                    object slotBlank = Blank(element, f.Name + i, component.transform);
+                    if (slotBlank != null) slots.SetValue(slotBlank, i);
+                }
                 continue;
             }
-            if (f.GetValue(component) != null || Array.IndexOf(keepNull, f.Name) >= 0) continue;
-            Type t = f.FieldType;
-            if (t == typeof(Sprite)) f.SetValue(component, new Sprite { name = f.Name });
-            else if (t == typeof(GameObject)) f.SetValue(component, Make(f.Name, component.transform));
-            else if (t == typeof(Transform) || t == typeof(RectTransform)) f.SetValue(component, Make(f.Name, component.transform).transform);
-            else if (t == typeof(Text) || t == typeof(Image) || t == typeof(InputField) || t == typeof(Toggle) || t == typeof(AudioSource))
-            {
-                // Each new component sits on its own child named after the field. Public fields of
-                // any type not listed in these branches stay null.
-                f.SetValue(component, Make(f.Name, component.transform).AddComponent(t));
-            }
+            if (value != null) continue;
+            object blank = Blank(f.FieldType, f.Name, component.transform);
+            if (blank != null) f.SetValue(component, blank);
         }
         return component;
     }
 
+    /// <summary>
+    /// Makes the blank that Fill puts in a field or array slot of type t: a placeholder sprite
+    /// named name, or a new child of parent named name, carrying a new component when t is one of
+    /// the supplied component types. Returns null for any other type.
+    /// </summary>
+    static object Blank(Type t, string name, Transform parent)
+    {
+        if (t == typeof(Sprite)) return new Sprite { name = name };
+        if (t == typeof(GameObject)) return Make(name, parent);
+        if (t == typeof(Transform) || t == typeof(RectTransform)) return Make(name, parent).transform;
+        if (t == typeof(Text) || t == typeof(Image) || t == typeof(InputField) || t == typeof(Toggle) || t == typeof(AudioSource))
+        {
+            // Each new component sits on its own child named after the field or slot. Types not
+            // listed in these branches get no blank, so fields of those types stay null.
+            return Make(name, parent).AddComponent(t);
+        }
+        return null;
+    }
+
     static Component AddComponent(this GameObject go, Type t)
     {
         // Add<T> needs the type at compile time; this calls the parameterless generic AddComponent
-        // through reflection, with the field's type known only at run time.
+        // through reflection, with the type of the field or array slot known only at run time.
         return (Component)typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(t).Invoke(go, null);
     }
 
@@ -182,12 +203,13 @@
         Fill(wheel);
 
         MainMenuScript menu = menuObject.AddComponent<MainMenuScript>();
-        // Six panel slots; the third holds no panel in this scene and stays null.
+        // Six panel slots; the third holds no panel in this scene and stays null, so Fill is told
+        // to leave the array alone rather than give that slot a blank.
         menu._mainObjects = new GameObject[] { settings, leaderBoard.gameObject, null, treasure.gameObject, moreGems.gameObject, wheelPanel };
         menu._myChangeName = Add<InputField>("NameField", settings.transform);
         menu._myMussicSettingOn = Make("MusicOn", settings.transform);
         menu._myMussicSettingOff = Make("MusicOff", settings.transform);
-        Fill(menu);
+        Fill(menu, "_mainObjects");
         // Set after Fill because the menu is built only here; MainMenuScript is not a type Fill
         // supplies, so the field was still null until this line.
         moreGems._mainMenu = menu;
